The system analysis on the Home page stops at the first scanner that throws. If the driver scan fails, the cleanup and startup scans never run. Their cards keep saying "not analyzed", or keep showing numbers from an earlier run.

The card of the stage that broke is also misleading. It keeps its old value as if it were current, and nothing on the page says which part went wrong.

Instead, every stage should get its turn. Each card should show either a fresh result or that its stage failed. The run as a whole should still end as failed, and the failure should still be recorded and notified, whenever any stage failed.

Today `RunAnalysisAsync` hands the coordinator one lambda that runs five scans in a straight line: health, installed applications, drivers, cleanup and startup. Before each one it reports a fixed percentage (10, 30, 50, 70, 90) and a localized status. After each `await` it stores the result in a nullable field and raises the summary properties that depend on it. The comment says this is so finished stages stay visible if a later stage fails or is cancelled. That part works: whatever completed before a failure remains on screen.

What does not work is everything after the failure. Any exception from one scanner leaves the lambda, so none of the later stages run. The exception then goes to the generic `catch (Exception)`, which records `system-analysis.failed`, sets `OperationStatus` to the failed text and publishes `SafeFailureMessage`.

Take a first run where `drivers.ScanAsync` throws. Health shows, say, 6 of 7. Applications shows 142. Drivers, Cleanup and Startup all say "not analyzed". The user cannot tell the broken stage from the two that were never attempted.

The second problem is stale data. On a later run where the same scan throws, `activeDriverCount` still holds the previous run's value. `DriversSummary` goes on showing it under a run that just reported failure, as though it had been measured now.

The stages do not depend on each other. The cleanup analysis does not need the driver list, and the startup entries do not need the health scan. Stopping at the first failure buys nothing. One flaky scanner should not hide four healthy ones.

The shape I want: run every stage, catch non-cancellation exceptions per stage, and remember which stages failed. A failed stage clears its own result, so it can no longer pose as current. When all stages have had their turn and at least one failed, the lambda throws an `AggregateException` built from the collected exceptions.

That last throw matters. The coordinator should still see the operation as failed, so its snapshot reads Failed and the recent activity line ends with the failed text. The outer catch in `RunAnalysisAsync` then records the same `system-analysis.failed` code and shows the same notification as today. The user-facing outcome and the recorded error code are unchanged. Only the per-card content improves.

Cancellation is handled differently from failure. Today any `OperationCanceledException` leaves the lambda and lands in the dedicated cancel branch. I keep that by rethrowing it at once from the per-stage catch. A cancelled run then stops where it is, the stage being cancelled keeps its previous value (as it does today, since the field is only written after the `await`), and no failure is recorded for it. The token is only observed by the scanners themselves, as before.

To avoid five nearly identical try/catch blocks, I describe each stage once: an id, its progress percentage, its status key, a delegate that runs and stores the result, a delegate that resets the stored result, and a delegate that raises the property changes. A small private record holds this, and a method builds the list in run order. The loop inside the coordinator lambda then reports progress, runs the stage, updates the failure set, and announces.

The announcement happens after both success and failure. This is needed because the summary text now depends on the failure set as well as the stored value. The health stage announces the same six properties the old code raised (`HealthIssues`, `HealthSummary`, `HealthScore`, `HealthScoreText`, `IsHealthAttention`, `HomeStatusTitle`). Each other stage raises its single summary. The percentages and status keys stay exactly as they were, so the progress bar and status text move as they do now.

The failure state is a `HashSet<string>` of stage ids with ordinal comparison. The ids are private constants. A stage id is added when the stage throws and removed when it succeeds. The set is deliberately not cleared at the start of a run. If a run is cancelled before reaching a stage that failed last time, that stage's card keeps saying failed, just as a cancelled run keeps the other stages' previous values. The cards always describe the last attempt of each stage.

The five summary getters keep their formatting branch unchanged. Their fallback changes from a flat `Localization["NotAnalyzed"]` to a helper that returns the existing `OperationFailed` string when that stage is in the set, and "not analyzed" otherwise. I reuse existing keys on purpose, so no resource file has to gain entries.

The localization handler already re-raises all five summaries, so a language switch refreshes the failed text as well. For health, the reset empties `healthResults` and nulls both counts. The score becomes null, `HealthIssues` goes empty and the status title falls back to the unknown text. I adjust the `HomeStatusTitle` doc comment to say that a failed health scan also leads there.

In the example where drivers throws on a first run: today the cards read 6 of 7, 142 apps, not analyzed, not analyzed, not analyzed. Under the new loop they read 6 of 7, 142 apps, failed, the reclaimable size from the cleanup scan, and the startup entry count. The status still ends on the failed text with the same notification.

On a second run where only drivers throws again after a previous successful count of 80: today the drivers card still shows 80 under a failed run. With the change it shows the failed text. On a third run where drivers succeeds with 81, the id leaves the set and the card shows 81.

Two comments no longer hold and need rewording. The one before the success status says it is reached when every stage has finished; it now has to say every stage succeeded. The one in the outer catch has to mention that it also covers partial failure, with the surviving results already in place.

A test should pin down several cases. With a driver service that throws, the cleanup and startup services are still called and their summaries are filled. `DriversSummary` equals the failed text, and the run publishes the error notification once. With a throwing health service, `HealthScore` is null and `HealthIssues` is empty. With a cancellation token tripped during the applications stage, later services are not called and the cancelled notification is published, not the failure one. Finally, a failing stage followed by a succeeding run of that stage shows the count again.

@@ -18,6 +18,11 @@
 public sealed class HomePageViewModel : PageViewModel
 {
     private const int LiveHistoryLength = 40;
+    private const string HealthStage = "health";
+    private const string ApplicationsStage = "applications";
+    private const string DriversStage = "drivers";
+    private const string CleanupStage = "cleanup";
+    private const string StartupStage = "startup";
     private static readonly TimeSpan HistoryRefreshInterval = TimeSpan.FromMinutes(1);
     private readonly HealthHistoryStore? history;
     private readonly GameSessionStore? sessions;
@@ -61,6 +66,11 @@
     private IReadOnlyList<double> lastGameCpuValues = [];
     private IReadOnlyList<WeeklyGameItem> weeklyGames = [];
     private IReadOnlyList<HealthCheckResult> healthResults = [];
+    /// <summary>
+    /// Ids of the analysis stages whose last attempt threw. A stage leaves the set once it
+    /// succeeds again; a cancelled run leaves the marks of stages it did not reach in place.
+    /// </summary>
+    private readonly HashSet<string> failedAnalysisStages = new(StringComparer.Ordinal);
     private string lastGameName = string.Empty;
     private string lastGameDetail = string.Empty;
     private string lastGameSummary = string.Empty;
@@ -176,19 +186,19 @@
         : string.Join(" · ", state.Settings.SelectedProfiles.Select(ProfileDisplayName));
     public string HealthSummary => healthyCheckCount is not null && healthCheckCount is not null
         ? string.Format(Localization["HealthSummaryFormat"], healthyCheckCount, healthCheckCount)
-        : Localization["NotAnalyzed"];
+        : MissingStageText(HealthStage);
     public string ApplicationsSummary => installedApplicationCount is not null
         ? string.Format(Localization["ApplicationsSummaryFormat"], installedApplicationCount)
-        : Localization["NotAnalyzed"];
+        : MissingStageText(ApplicationsStage);
     public string DriversSummary => activeDriverCount is not null
         ? string.Format(Localization["DriversSummaryFormat"], activeDriverCount)
-        : Localization["NotAnalyzed"];
+        : MissingStageText(DriversStage);
     public string CleanupSummary => reclaimableBytes is not null
         ? WindowsSystemInformationService.FormatBytes(reclaimableBytes.Value)
-        : Localization["NotAnalyzed"];
+        : MissingStageText(CleanupStage);
     public string StartupSummary => startupEntryCount is not null
         ? string.Format(Localization["StartupSummaryFormat"], startupEntryCount)
-        : Localization["NotAnalyzed"];
+        : MissingStageText(StartupStage);
 
     // Live readings from the hardware sensor layer. Null until the monitor's first
     // sample arrives; the gauges simply stay blank rather than jumping to 0 or showing junk.
@@ -323,7 +333,10 @@
 
     public string HealthScoreText => HealthScore is { } score ? $"{score:0}" : "—";
 
-    /// <summary>"Good", "Needs attention", or unknown until a scan has run.</summary>
+    /// <summary>
+    /// "Good", "Needs attention", or unknown until a scan has run. A failed health scan clears its
+    /// result, so the title returns to unknown until the next successful scan.
+    /// </summary>
     public string HomeStatusTitle => HealthScore is { } score && score >= 85
         ? Localization["HomeStatusGood"]
         : HealthScore is null
@@ -545,40 +558,48 @@
                 descriptor,
                 async (progress, cancellationToken) =>
                 {
-                    progress.Report(new OperationProgress(10, Localization["AnalyzingHealth"]));
-                    healthResults = await health.ScanAsync(cancellationToken);
-                    // The count is shown as "healthy of total", so it must only count checks
-                    // that actually came back healthy — not every non-critical one.
-                    healthyCheckCount = healthResults.Count(item => item.State == "healthy");
-                    healthCheckCount = healthResults.Count;
-                    OnPropertyChanged(nameof(HealthIssues));
-                    OnPropertyChanged(nameof(HealthSummary));
-                    OnPropertyChanged(nameof(HealthScore));
-                    OnPropertyChanged(nameof(HealthScoreText));
-                    OnPropertyChanged(nameof(IsHealthAttention));
-                    OnPropertyChanged(nameof(HomeStatusTitle));
-                    progress.Report(new OperationProgress(30, Localization["AnalyzingApplications"]));
-                    var apps = await applications.GetInstalledAsync(cancellationToken);
-                    // Each stage stores and announces its own result at once, so finished stages
-                    // stay visible if a later stage fails or is cancelled.
-                    installedApplicationCount = apps.Count;
-                    OnPropertyChanged(nameof(ApplicationsSummary));
-                    progress.Report(new OperationProgress(50, Localization["AnalyzingDrivers"]));
-                    var activeDrivers = await drivers.ScanAsync(cancellationToken);
-                    activeDriverCount = activeDrivers.Count;
-                    OnPropertyChanged(nameof(DriversSummary));
-                    progress.Report(new OperationProgress(70, Localization["AnalyzingCleanup"]));
-                    var cleanupTargets = await cleanup.AnalyzeAsync(cancellationToken);
-                    reclaimableBytes = cleanupTargets.ReclaimableBytes;
-                    OnPropertyChanged(nameof(CleanupSummary));
-                    progress.Report(new OperationProgress(90, Localization["AnalyzingStartup"]));
-                    var startupEntries = await startup.GetEntriesAsync(cancellationToken);
-                    startupEntryCount = startupEntries.Count;
-                    OnPropertyChanged(nameof(StartupSummary));
+                    // Every stage gets its turn even when an earlier one throws, so one broken
+                    // scanner does not hide the results of the others. Each stage stores and
+                    // announces its own result at once, so finished stages stay visible if a later
+                    // stage fails or the run is cancelled.
+                    var failures = new List<Exception>();
+                    foreach (var stage in CreateAnalysisStages())
+                    {
+                        progress.Report(new OperationProgress(stage.Percentage, Localization[stage.StatusKey]));
+                        try
+                        {
+                            await stage.RunAsync(cancellationToken);
+                            failedAnalysisStages.Remove(stage.Id);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation stops the whole run; this stage keeps its previous
+                            // result and mark.
+                            throw;
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failed stage drops its previous result instead of showing it as if
+                            // it were current.
+                            stage.Reset();
+                            failedAnalysisStages.Add(stage.Id);
+                            failures.Add(exception);
+                        }
+
+                        stage.Announce();
+                    }
+
+                    // Raised only after every stage has run, so the operation still ends as failed
+                    // when any stage did.
+                    if (failures.Count != 0)
+                    {
+                        throw new AggregateException(failures);
+                    }
                 },
                 operationCancellation.Token);
-            // Reached only when every stage has finished. It overrides whatever status the last
-            // snapshot set.
+            // Reached only when every stage has succeeded. A stage failure ends in the failure
+            // branch below once the remaining stages have run. It overrides whatever status the
+            // last snapshot set.
             OperationProgress = 100;
             OperationStatus = Localization["OperationCompleted"];
             notifications.Publish(
@@ -596,8 +617,9 @@
         }
         catch (Exception)
         {
-            // Recorded before the user is told. ReportFailureAsync swallows its own errors, so the
-            // notification always follows.
+            // Also reached when one or more stages failed; their results are already cleared and
+            // the stages that succeeded keep theirs. Recorded before the user is told.
+            // ReportFailureAsync swallows its own errors, so the notification always follows.
             await ReportFailureAsync("system-analysis.failed");
             OperationStatus = Localization["OperationFailed"];
             notifications.Publish(
@@ -612,6 +634,85 @@
             IsOperationRunning = false;
         }
     }
+
+    /// <summary>
+    /// The analysis stages in run order, each with the progress it reports when it starts, how it
+    /// stores its result, how it clears it after a failure and which properties show it.
+    /// </summary>
+    private IReadOnlyList<AnalysisStage> CreateAnalysisStages() =>
+    [
+        new AnalysisStage(
+            HealthStage,
+            10,
+            "AnalyzingHealth",
+            async cancellationToken =>
+            {
+                healthResults = await health.ScanAsync(cancellationToken);
+                // The count is shown as "healthy of total", so it must only count checks
+                // that actually came back healthy — not every non-critical one.
+                healthyCheckCount = healthResults.Count(item => item.State == "healthy");
+                healthCheckCount = healthResults.Count;
+            },
+            () =>
+            {
+                healthResults = [];
+                healthyCheckCount = null;
+                healthCheckCount = null;
+            },
+            () =>
+            {
+                OnPropertyChanged(nameof(HealthIssues));
+                OnPropertyChanged(nameof(HealthSummary));
+                OnPropertyChanged(nameof(HealthScore));
+                OnPropertyChanged(nameof(HealthScoreText));
+                OnPropertyChanged(nameof(IsHealthAttention));
+                OnPropertyChanged(nameof(HomeStatusTitle));
+            }),
+        new AnalysisStage(
+            ApplicationsStage,
+            30,
+            "AnalyzingApplications",
+            async cancellationToken =>
+            {
+                var apps = await applications.GetInstalledAsync(cancellationToken);
+                installedApplicationCount = apps.Count;
+            },
+            () => installedApplicationCount = null,
+            () => OnPropertyChanged(nameof(ApplicationsSummary))),
+        new AnalysisStage(
+            DriversStage,
+            50,
+            "AnalyzingDrivers",
+            async cancellationToken =>
+            {
+                var activeDrivers = await drivers.ScanAsync(cancellationToken);
+                activeDriverCount = activeDrivers.Count;
+            },
+            () => activeDriverCount = null,
+            () => OnPropertyChanged(nameof(DriversSummary))),
+        new AnalysisStage(
+            CleanupStage,
+            70,
+            "AnalyzingCleanup",
+            async cancellationToken =>
+            {
+                var cleanupTargets = await cleanup.AnalyzeAsync(cancellationToken);
+                reclaimableBytes = cleanupTargets.ReclaimableBytes;
+            },
+            () => reclaimableBytes = null,
+            () => OnPropertyChanged(nameof(CleanupSummary))),
+        new AnalysisStage(
+            StartupStage,
+            90,
+            "AnalyzingStartup",
+            async cancellationToken =>
+            {
+                var startupEntries = await startup.GetEntriesAsync(cancellationToken);
+                startupEntryCount = startupEntries.Count;
+            },
+            () => startupEntryCount = null,
+            () => OnPropertyChanged(nameof(StartupSummary))),
+    ];
 
     /// <summary>
     /// Feeds the live system graphs. The monitor is polled for the whole lifetime of
@@ -806,6 +907,15 @@
             uptime.Minutes);
     }
 
+    /// <summary>
+    /// The summary text for a stage with no stored result: the failed text when its last attempt
+    /// threw, otherwise "not analyzed".
+    /// </summary>
+    private string MissingStageText(string stage)
+        => failedAnalysisStages.Contains(stage)
+            ? Localization["OperationFailed"]
+            : Localization["NotAnalyzed"];
+
     private string ProfileDisplayName(string id) => id switch
     {
         "standard" => Localization["ProfileStandard"],
@@ -860,4 +970,16 @@
 
     private string SafeFailureMessage
         => Localization[state.Settings.AnonymousErrorReports ? "SafeErrorMessage" : "SafeErrorMessageNoLogs"];
+
+    /// <summary>
+    /// One step of the system analysis. RunAsync stores the stage's result, Reset clears it after
+    /// a failure, and Announce raises the property changes for everything that shows it.
+    /// </summary>
+    private sealed record AnalysisStage(
+        string Id,
+        int Percentage,
+        string StatusKey,
+        Func<CancellationToken, Task> RunAsync,
+        Action Reset,
+        Action Announce);
 }
